The save tests claim that both quit and pause write the save once the tutorial's repair screen has been shown. Only quit is tested past that point. Pause is tested only before the gate, where it must write nothing. If pausing after the repair stopped saving, no test would fail, and a player whose game is paused and then killed would lose the repair. I want a case that proves a pause past the gate writes the save by itself, with no quit. A restart after it should show the repaired state. I also want the quit case to check the raw prefs file, as the pre-gate case already does.

The file has two tests. Each runs the game twice on one prefs file. The first test plays through the tutorial's repair step, unlocks characters and sends "quit". The restart must then show "tokensDisplayText: 100", "Name: Bakery", an active InConstruction marker, the same character count and "AchievedButNotSeen". The second test confirms only the first popup. It then grants tokens and characters and sends "pause" and "quit". The raw file must hold no "Tokens", and the restart must show 150 and the welcome text.

The class summary says quit and pause both write the save once the first repair screen was shown. Only half of that is pinned down. Past the gate, only quit is exercised. Pause appears only in the pre-gate test, and there it sends "quit" right after. Suppose pause stopped saving past the gate, or a change made saving happen only on quit. The pre-gate test would still pass, because nothing is written there either way. The post-gate test would also pass, because the quit writes the file. The pause path could break without any test failing.

A pause test is only meaningful if nothing else can have written the file. Sending "quit" afterwards would hide a broken pause. Relying on disposal is also weak, because I can't be sure what disposing a GameRun does to the game's own shutdown handling. So the new test reads the raw prefs file while the first run is still inside its using block, right after "pause". At that point only the pause can have put token keys there. The file is read again from a second run, which must show what a saved repair looks like: 100 tokens instead of the fresh 150, the Bakery name and the InConstruction marker. This is the same restart sequence and the same three assertions the quit test uses for that state.

Take one fresh prefs file that goes through the tutorial to "click Demolished/Repair", then "frames 3", then "pause". Today no test checks what is in the file at that moment. With the new case, the file must contain "Tokens", and the restart's "show UICurrency" must print "tokensDisplayText: 100". If pause wrote nothing, the in-run check would fail first. If it somehow wrote a fresh state, the restart would show 150 and fail the display check.

I leave the debug menu out of the new test. Unlocking characters and the achievement check belong to the quit test. Mixing them in would blur what the pause case proves. The new case is only about whether the pause wrote the save at all, so the same building and token checks are enough. I keep the first run's commands identical to the quit test's route up to the repair, so a change to the tutorial breaks both tests the same way.

The quit test also has a gap. Before the gate, the raw file is checked for "Tokens". After the gate it never is, and the test relies entirely on what the restart displays. I add the mirror check after the first run's using block: the raw file must contain "Tokens". This sharpens the test and loosens nothing. It also makes the two cases symmetric: nothing written before the gate, and token keys written after it.

Three places now read the raw file, so I introduce a small helper next to FirstAchievement and Characters. It takes the prefs path and returns the text, with a parameter named in the file's underscore style. The pre-gate DoesNotContain check switches to it with the same meaning: it still fails if any key containing "Tokens" appears. I keep System.IO fully qualified inside the helper, as the existing line does, so no new using directive is needed.

The header comment says each test runs the game twice and describes the first and second tests. It stays true, but it should now describe the third test. I add a few lines saying that this test pauses past the gate without quitting, reads the file while that run is still open, and expects the restart to show the repaired tokens and building. The class summary already names both pause and quit, so it stays as it is.

One risk is timing. If the game flushed prefs on pause asynchronously, the read inside the using block could see an old file. The quit test's restart shows the save is in place by the time a new run opens. The pause handler probably saves synchronously the same way. If not, the "frames 3" before "pause" and the check's placement would need a few more frames, which would show up as a failure of this test alone.

@@ -4,7 +4,9 @@
  * of the tutorial, then adds characters and quits; the restart must show the same tokens,
  * building, character count and achievement state. The second test stops after the first tutorial
  * popup, so its debug grants, pause and quit must leave no tokens in the file, and the restart
- * shows fresh-save values.
+ * shows fresh-save values. The third test reaches the repair like the first, then pauses and never
+ * quits; the file is read while that run is still open, so only the pause can have written the
+ * tokens it must hold, and the restart must show the repaired tokens and building.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +30,12 @@
         return ((IEnumerable)_game.Static("CharacterManager", "CollectedCharactersIterator")).Cast<object>().Count();
     }
 
+    /// <summary>Reads the raw prefs file, so the tests can check which keys a run wrote.</summary>
+    static string PrefsText(string _prefs)
+    {
+        return System.IO.File.ReadAllText(_prefs);
+    }
+
     [Fact]
     public void QuitPastTheTutorialGateSavesAndARestartFindsTokensBuildingsCharactersAndAchievements()
     {
@@ -43,6 +51,9 @@
             // After the repair the display reads 100, where a fresh start shows 150.
             Assert.Contains("tokensDisplayText: 100", game.Do("show UICurrency", "quit"));
         }
+        // The counterpart of the raw check in the test below: past the gate the quit must have
+        // written token keys.
+        Assert.Contains("Tokens", PrefsText(prefs));
         using (GameRun game = new GameRun(prefs))
         {
             string shown = game.Do("frames 60", "show UICurrency", "click Popups/Default_FTUE/Confirm", "click Popups/Default_FTUE_2/Confirm", "tap 786 1153", "frames 40", "show BuildingInfo/Name", "show BuildingInfo/InConstruction");
@@ -69,7 +80,7 @@
             game.Do("frames 5", "click Popups/Default_FTUE/Confirm", "key Alpha1", "click DebugMenu/Toggle", "click DebugMenu/Panel/AddTokens", "click DebugMenu/Panel/UnlockAllCharacters", "pause", "quit");
         }
         // Reads the raw file, so a write of any key containing "Tokens" would fail the test.
-        Assert.DoesNotContain("Tokens", System.IO.File.ReadAllText(prefs));
+        Assert.DoesNotContain("Tokens", PrefsText(prefs));
         using (GameRun game = new GameRun(prefs))
         {
             string shown = game.Do("frames 5", "show UICurrency", "show Popups");
@@ -80,4 +91,27 @@
             Assert.Equal("NotAchieved", FirstAchievement(game));
         }
     }
+
+    [Fact]
+    public void PausePastTheTutorialGateSavesWithoutAQuit()
+    {
+        string prefs = GameRun.NewPrefsFile();
+        using (GameRun game = new GameRun(prefs))
+        {
+            // The same route to the repair as the quit test, then a pause and no quit.
+            game.Do("frames 5", "click Popups/Default_FTUE/Confirm", "click Popups/Default_FTUE_2/Confirm", "frames 60", "tap 786 1153", "frames 40", "click Popups/Default_FTUE_2/Confirm",
+                "click Demolished/Repair", "frames 3", "pause");
+            // Read while this run is still open, so only the pause can have written the tokens.
+            Assert.Contains("Tokens", PrefsText(prefs));
+        }
+        using (GameRun game = new GameRun(prefs))
+        {
+            string shown = game.Do("frames 60", "show UICurrency", "click Popups/Default_FTUE/Confirm", "click Popups/Default_FTUE_2/Confirm", "tap 786 1153", "frames 40", "show BuildingInfo/Name", "show BuildingInfo/InConstruction");
+
+            // 100 rather than the fresh 150 shows the restart read the paused run's save.
+            Assert.Contains("tokensDisplayText: 100", shown);
+            Assert.Contains("Name: Bakery", shown);
+            Assert.Contains("BuildingInfo/InConstruction active", shown);
+        }
+    }
 }
